Printing a single object with everything under it marks inactive children, but an element scrolled outside its mask looks the same as one on screen. Such elements should be marked as out of view, with the direction, so the reader knows which way to scroll.

When the whole subtree of one object is printed, the all flag is set and an object that is switched off gets "(inactive) " in front of its description. Nothing comparable happens for an object that is active but lies outside the RectMask2D above it. Masked already works that out from the object's offset to the mask and half the mask's size, but it only answers yes or no, so even a caller that asked would not learn on which side the object lies.

I want the side to come from the same comparison that decides whether the object is hidden. A second walk up the parents just for the direction could drift away from the first. So the walk returns a side or null, and Masked becomes a test for null. It stays true in exactly the cases it is true in now: the object has a Text or an Image, and its offset exceeds half the size on either axis. Whatever relies on the boolean keeps its answer.

Take a mask 400 high and an Image 300 below its centre, within the width. Today its line in the subtree print carries no hint of this; with the change the description starts with "(out of view: below) ". At an offset of exactly 200 the comparison is strict, so the object still counts as in view and its line is unchanged. An object off on both axes reports the vertical side only, which is enough to start scrolling.

An object that is both inactive and outside the mask shows both marks, inactive first, since both facts matter to someone inspecting it. A container with neither Text nor Image gets no mark, as Masked already treats it as not hidden. The marker is limited to the all case, so the ordinary listing gains no new text. A test should pin the four sides, the exact boundary, the doubly marked object and an object with no mask above it.

@@ -179,6 +179,11 @@
                 any |= Tree(child, depth + 1, below, all);
             }
             string line = Describe(t.gameObject);
+            string side = all ? MaskedSide(t) : null;
+            if (side != null)
+            {
+                line = "(out of view: " + side + ") " + line;
+            }
             if (all && !t.gameObject.activeSelf)
             {
                 line = "(inactive) " + line;
@@ -198,18 +203,27 @@
         /// </summary>
         private static bool Masked(Transform t)
         {
+            return MaskedSide(t) != null;
+        }
+
+        /// <summary>
+        /// The side of the nearest RectMask2D on which an object lies out of view, or null if it does not.
+        /// </summary>
+        private static string MaskedSide(Transform t)
+        {
             for (Transform p = t.parent; p != null; p = p.parent)
             {
                 if (p.GetComponent<RectMask2D>() != null)
                 {
                     Vector2 size = ((RectTransform)p).sizeDelta;
                     Vector3 d = t.position - p.position;
-                    return t.GetComponent<Text>() != null || t.GetComponent<Image>() != null
-                        ? System.Math.Abs(d.x) > size.x / 2 || System.Math.Abs(d.y) > size.y / 2
-                        : false;
+                    bool drawn = t.GetComponent<Text>() != null || t.GetComponent<Image>() != null;
+                    return drawn && System.Math.Abs(d.y) > size.y / 2 ? (d.y > 0 ? "above" : "below")
+                        : drawn && System.Math.Abs(d.x) > size.x / 2 ? (d.x > 0 ? "right" : "left")
+                        : null;
                 }
             }
-            return false;
+            return null;
         }
 
         public static string PathOf(GameObject go)
